The browse window keeps its old scroll offset when the filter text changes or a different list is opened, so the first matches can be out of view. A changed filter or list should start at its top, while reopening the same list with the same filter should keep its place.

The scroll offset lives in directoryScroll, which is passed to BeginScrollView on every pass and only ever takes back what that call returns. The text field writes straight into filter just before that, and SelectList replaces collection, yet neither touches the offset. It therefore outlives the content it was measured against. Unity probably clamps it when the new content is shorter, but that only lands the user at the end of the results instead of the beginning.

Take an empty filter and an offset of (0, 600). Typing "ha" today sets filter to "ha" and still hands (0, 600) to the scroll view, so the best matches may sit above the visible part. With the change, the typed text differs from the old filter, and the scroll view gets (0, 0) in the same pass. Likewise, calling SelectList with another list while the offset is (0, 600) leaves it there now, and will set it to (0, 0).

The simplest fix in SelectList would be to reset every time, but I don't want that. The calling code passes a filter in and reads SelectionFilter back once a choice is made, so it probably reopens a list with the filter last used, and someone trying neighbouring entries benefits from staying where they were. So I reset only when the list or the filter differs from what the window last held. That comparison has to run before collection and filter are overwritten. Lists are compared by reference, so a caller that builds a fresh list each time gets the top, which is a safe default.

In the text field case I compare the returned text with the current filter, because the field returns a value on every pass and an unconditional reset would make scrolling impossible. Both axes go to zero. A test should pin down three cases: a changed filter resets, a different list resets, and the same list with the same filter keeps its offset.

@@ -30,7 +30,13 @@
 		string ret= string.Empty;
 		
 		GUILayout.BeginArea (new Rect(20, 20,Screen.width - 290, Screen.height - 80));
-		filter = GUILayout.TextField(filter); 
+		string typed = GUILayout.TextField(filter);
+		// A changed filter gives a different set of entries, so show them from the top. The field
+		// returns its text on every pass, hence the comparison.
+		if (typed != filter) {
+			filter = typed;
+			directoryScroll = Vector2.zero;
+		}
 		directoryScroll = GUILayout.BeginScrollView(directoryScroll);			
 		GUIStyle customButton = new GUIStyle(GUI.skin.button);
 		customButton.alignment= TextAnchor.MiddleLeft;			
@@ -90,6 +96,12 @@
 	}
 	
 	public void SelectList(List<string> list, string selected, string title) {		
+		// Reopening the same list with the same filter keeps the scroll position. Anything else
+		// starts at the top, as the old position belongs to other entries. This has to run before
+		// the fields are overwritten below.
+		if (collection != list || filter != selected) {
+			directoryScroll = Vector2.zero;
+		}
 		collection = list;
 		// The current selection seeds the filter, so the list opens narrowed to entries containing
 		// it.
